A device assertion result has one fixed message for the employee, but nothing ready for the record. Whoever writes the record must turn the outcome into stored text alone, and decide alone which refusals a person should look at. Both choices can drift between callers, and text taken from the outcome's name changes when the name does.

The result should supply a stable text for each outcome, fit to be stored, and say whether the outcome needs a person's review. An employee without an enrolled device is not such a case; the other refusals are. The employee's message, acceptance and a result's printed form stay unchanged.

The remarks on DeviceAssertionResult promise that one type serves two readers: the caller, who must tell one refusal from another for its own record, and the employee, who must be told neither. The employee's half is finished, because MessageAr is a ready text. The record's half is only the raw Outcome. IsAccepted compares it with Accepted and answers yes or no, which is exactly the boolean the remarks call insufficient for a record.

So the need is a missing piece and not a wrong result. Anyone who stores the outcome today has two obvious routes, the member's name or its number, and both tie stored data to source code. Renaming CounterDidNotAdvance would change what new records say while old ones keep the former name. The number is worse, since NoEnrolledDevice, SignatureRejected and CounterDidNotAdvance carry no explicit value, and a member inserted between two of them shifts everything after it.

The second gap is the judgement about attention. The enum's own documentation already takes a position: a missing enrolment is the expected state before any kiosk is set up and not something to report loudly, while a counter that does not advance means someone is replaying an earlier assertion. That judgement lives only in comments. A caller that wants to act on it has to read them and write its own condition, and a second caller may well write a different one.

I put both answers on DeviceAssertionResult. GetRecordCode returns a spelled-out code for the outcome, and NeedsReview returns whether a person should look. The result is what the check-in service already receives from its verifier and tests with IsAccepted, so the answers are at hand where a record would most likely be written. An extension class over the enum would also work, but it would split the disclosure decision that the remarks want kept in one place.

The obvious style would be two more properties beside IsAccepted and MessageAr. I avoid that because the type is a record struct, and the generated ToString prints every public property, computed ones included. New properties would lengthen the text of every printed result and repeat the outcome under a second name. Methods are not printed, so the generated text stays as it is, and equality does not move either, since no stored member is added.

Take a result built from CounterDidNotAdvance and some device id. Under the present lines IsAccepted is false, and the only other thing that explains the refusal is the enum value, whose name is "CounterDidNotAdvance". With the new members GetRecordCode gives "counter_did_not_advance" and NeedsReview gives true. IsAccepted is still false, and the device id is still there for whoever follows the matter up.

Now take a result built from NoEnrolledDevice with a null device id. Today IsAccepted is false here as well, so a caller that looks only at that property treats it just like the replay. Afterwards GetRecordCode gives "no_enrolled_device" and NeedsReview gives false, so the refusal can be recorded without being raised. SignatureRejected gives "signature_rejected" and true, and Accepted gives "accepted" and false. The accepted case gets a code too, because a record of successful checks needs one just as much.

A value outside the four named outcomes needs a decision. For the code I throw an InvalidOperationException that names the outcome. A catch-all such as "unknown" would be stored quietly and could not be sorted out later, whereas a failure shows up the first time somebody exercises a new outcome. For a cast value of 99 the message reads "The device assertion outcome 99 has no record code." That cost falls only on someone who extends the enum and forgets the code, and the enum's remarks now tell them to add it.

NeedsReview takes the opposite approach on purpose. It names the two outcomes that need nobody, Accepted and NoEnrolledDevice, and answers true for everything else. An outcome added later is therefore put in front of a person until someone decides that it is harmless. Listing the two that do need review would give the same answers today, but it would let a new refusal pass unnoticed. I keep it a plain boolean because the documentation only distinguishes expected from not expected, and a scale of levels would invent distinctions that nothing here supports.

The code names the check that failed, which is precisely what MessageAr withholds on a public kiosk. The message itself does not change, but its remarks should say that the code is for the record alone and does not belong beside the message. Otherwise a ready-made string on the same type is an invitation to show it. The documentation on the three refusals also says how each one is treated, so a reader of the enum need not open the result to learn it.

Existing callers are not affected. The verifier constructs results with an outcome and a device id, and the positional parameters stay as they are. The check-in service keeps testing IsAccepted and gets the same answer. Whether it already writes some text of its own into a record still has to be checked; if it does, moving it to the codes is a separate decision, because records already stored may use other words.

Tests should pin the four codes as literal strings, since the point is that they never move, and comparing them with the enum names would defeat that. They should pin the review answer for all four outcomes, and the behaviour for a cast value outside the enum: an exception for the code, true for the review. One more check is worth having, that the ToString text of a result contains neither GetRecordCode nor NeedsReview, so nobody later turns the methods into properties without noticing the effect.

@@ -121,6 +121,12 @@
 /// from "signature wrong" for its own record, and the message that reaches the
 /// employee must say neither. One type meeting both needs keeps the disclosure
 /// decision in one place.
+/// <para>
+/// The employee's side is <see cref="MessageAr"/>; the record's side is
+/// <see cref="GetRecordCode"/> and <see cref="NeedsReview"/>. Those two are methods
+/// because a record struct prints every public property, and a printed result should
+/// not repeat its outcome under a second name.
+/// </para>
 /// </remarks>
 public readonly record struct DeviceAssertionResult(
     DeviceAssertionOutcome Outcome,
@@ -130,11 +136,49 @@
     public bool IsAccepted => Outcome == DeviceAssertionOutcome.Accepted;
 
     /// <summary>
+    /// The code a record of this check stores for its outcome.
+    /// </summary>
+    /// <remarks>
+    /// <b>A code, once given, never changes.</b> Stored records outlive the names and
+    /// numbers of <see cref="DeviceAssertionOutcome"/>: renaming a member, or inserting
+    /// one between two others, must not change what a record says. That is why the
+    /// codes are spelled out here and not derived from the enum.
+    /// </remarks>
+    /// <exception cref="InvalidOperationException">The outcome has no code.</exception>
+    public string GetRecordCode() => Outcome switch
+    {
+        DeviceAssertionOutcome.Accepted => "accepted",
+        DeviceAssertionOutcome.NoEnrolledDevice => "no_enrolled_device",
+        DeviceAssertionOutcome.SignatureRejected => "signature_rejected",
+        DeviceAssertionOutcome.CounterDidNotAdvance => "counter_did_not_advance",
+
+        // No catch-all code: a record saying "unknown" could never be sorted out afterwards,
+        // while a failure here is noticed as soon as a new outcome is first exercised.
+        _ => throw new InvalidOperationException(
+            $"The device assertion outcome {Outcome} has no record code."),
+    };
+
+    /// <summary>
+    /// Whether a person should look at this outcome.
+    /// </summary>
+    /// <remarks>
+    /// An accepted assertion needs nobody, and an employee without an enrolled device
+    /// is the expected state before set-up. Every other outcome is a refusal that the
+    /// normal course of a working day does not explain.
+    /// </remarks>
+    public bool NeedsReview() =>
+        // The harmless outcomes are the ones listed, so an outcome added later is reviewed until
+        // someone decides that it need not be.
+        Outcome is not (DeviceAssertionOutcome.Accepted or DeviceAssertionOutcome.NoEnrolledDevice);
+
+    /// <summary>
     /// What the scanning app shows the employee.
     /// </summary>
     /// <remarks>
     /// Arabic, fixed string, carrying no diagnostic. A kiosk is a public surface,
     /// and telling which check failed teaches an adversary exactly which knob to turn.
+    /// <see cref="GetRecordCode"/> does name the check, so it is for the record alone
+    /// and never belongs beside this message.
     /// </remarks>
     public string MessageAr =>
         IsAccepted
@@ -147,7 +191,9 @@
 /// </summary>
 /// <remarks>
 /// Each outcome is a peer because each deserves a different record, even though
-/// the employee is shown the same message for every refusal.
+/// the employee is shown the same message for every refusal. A new outcome needs a
+/// code of its own in <see cref="DeviceAssertionResult.GetRecordCode"/>, and counts as
+/// one to review unless <see cref="DeviceAssertionResult.NeedsReview"/> exempts it.
 /// </remarks>
 public enum DeviceAssertionOutcome
 {
@@ -156,16 +202,21 @@
 
     /// <summary>
     /// The employee has no enrolled device — the expected state before any kiosk is
-    /// set up, and therefore not a problem to report loudly.
+    /// set up, and therefore not a problem to report loudly. It has a record code like
+    /// any other outcome, but it does not need a review.
     /// </summary>
     NoEnrolledDevice,
 
-    /// <summary>No enrolled device's key verified the signature.</summary>
+    /// <summary>
+    /// No enrolled device's key verified the signature. Unlike a missing enrolment,
+    /// this is not an expected state, so it needs a review.
+    /// </summary>
     SignatureRejected,
 
     /// <summary>
     /// The signature is genuine, but its counter is not above the newest already
-    /// accepted — someone is replaying an earlier assertion.
+    /// accepted — someone is replaying an earlier assertion. It needs a review, and
+    /// <see cref="DeviceAssertionResult.DeviceId"/> is where that review starts.
     /// </summary>
     CounterDidNotAdvance
 }
